When reading the auto filters, retention times, channel labels or tolerance unit of an MS file header fails, the caller gets whatever exception the underlying header or the conversion threw. Nothing in the getter adds which header value was being read, and a tolerance unit that cannot be converted is not reported with its value. Failures of these four members should surface as an InvalidOperationException whose message names the header value, with the original exception kept as its cause. A failed unit conversion should also state the unit found. Successful reads and the plainly forwarded members must behave as now.

The three list getters and ToleranceUnit do more than hand a value through. Each list getter checks its cache field, and when that is null it reads the list from Adaptee and builds a ReadOnlyList around it in a single expression. ToleranceUnit reads the unit from Adaptee and passes it through GetSdkWrapper, also in a single expression. None of the four has any error handling, so an exception from either half leaves the getter exactly as it was thrown.

That is awkward for someone holding only the exception message. If the header source throws while the retention times are fetched, the text describes the source's trouble and probably does not mention retention times. The stack trace may help, but an application that shows or records only the message loses that. The getter is the one place that certainly knows which header value was wanted, so it is the right place to add the name.

The tolerance unit has a second gap. GetSdkWrapper has to map one type to another, and I expect it to throw for a unit it does not recognise, though I still have to check that. Whatever it throws, the present getter adds nothing about the unit it was given. The useful fact in that situation is the raw value, because it tells the reader whether the header holds something odd or the mapping lacks an entry.

I want one small private method, ReadHeaderValue, that takes the name of the value and a delegate, runs the delegate, and turns any exception into an InvalidOperationException. The message names the value and repeats the original message, and the original exception becomes the inner one. The alternative is a try and catch in each list getter, but that gives three copies of the same wording that can drift apart. With a shared method each getter keeps its null check, its assignment and its return, and only the expression being assigned changes.

ToleranceUnit needs slightly more. I read the raw unit through the same method first and keep it in a local, then convert it inside its own try block. Splitting the two steps lets the conversion message include the unit, which is impossible if the read and the conversion stay in one delegate. It also keeps the two failures apart: one message says the value could not be read, the other says what it is and that it could not be converted. The unit is still read once per call.

Take RetentionTimes, and suppose the source throws an IOException with the message "Device not ready". Under the present lines the caller receives that IOException with just that text. Under the new lines the caller receives an InvalidOperationException reading "The MS file header value 'RetentionTimes' could not be read: Device not ready", and the IOException is its InnerException. If the list arrives normally, the caller gets the same kind of wrapper as before.

For the unit, suppose the header holds a value that prints as 7 and the conversion throws an exception whose message is "Unexpected value". Today that exception comes out alone, and 7 appears only if the converter happens to mention it. Afterwards the message is "The MS file header value 'ToleranceUnit' is '7', which could not be converted: Unexpected value", again with the original inside. A unit that converts today gives the same result.

Caching must not change. In the present getters a throw happens before the assignment, so the cache field stays null and the next read tries again. That remains true, because ReadHeaderValue throws before anything is assigned. A successful read still fills the field, and later reads return that same instance without running the delegate. This matters because MsRawItem builds an MsFileHeader from its adaptee's FileHeader and keeps it in a field, so one header object can serve many reads.

The exception type is a real difference for callers. Code that catches a specific exception from one of these four members will have to catch InvalidOperationException and look at InnerException instead. I accept that because a new message needs a new exception, and a single type for all four is easier to handle than whatever each source throws. Attaching the name to the Data collection of the original would keep the type, but the message would stay as unhelpful as before.

There are limits to what this covers. Members such as MaxIntensity and Name forward a single value with no wrapping or conversion, and I leave them and their exceptions alone. For the lists, the delegate covers fetching the list and constructing the wrapper. If ReadOnlyList defers element access until someone enumerates it, an error raised at that later point still comes out unchanged; that depends on its constructor and has to be checked.

A test should use a fake header whose RetentionTimes throws, and assert the type, the name in the message and that InnerException is the very same object. It should then let the fake succeed and check that the next read returns a list and the one after it returns the same instance. Similar cases belong to AutoFilters and ChannelLabels. For ToleranceUnit, one case needs a failing read and another a unit the converter rejects, with the raw value expected in the second message only.

@@ -2,8 +2,11 @@
  * Wraps an IMSFileHeader so SDK callers can read MS file header values through IMsFileHeader. Most
  * scalar members forward straight to the adaptee on every read. The three list members are wrapped
  * in a ReadOnlyList on first access, and that wrapper is cached in a field. ToleranceUnit is
- * converted to the SDK's MsToleranceUnits type on each read.
+ * converted to the SDK's MsToleranceUnits type on each read. If a list or the tolerance unit cannot
+ * be produced, the getter throws an InvalidOperationException that names the header value and keeps
+ * the original exception as its inner exception.
  */
+using System;
 using System.Security.Permissions;
 using Dionex.Chromeleon.Data.Interfaces;
 using Brimerel.Chromeleon.Sdk.Common;
@@ -32,7 +35,9 @@
             {
                 if (m_AutoFiltersAdapter == null)
                 {
-                    m_AutoFiltersAdapter = new ReadOnlyList<string>(Adaptee.AutoFilters);
+                    m_AutoFiltersAdapter = ReadHeaderValue(
+                        nameof(AutoFilters),
+                        () => new ReadOnlyList<string>(Adaptee.AutoFilters));
                 }
                 return m_AutoFiltersAdapter;
             }
@@ -47,7 +52,9 @@
             {
                 if (m_RetentionTimesAdapter == null)
                 {
-                    m_RetentionTimesAdapter = new ReadOnlyList<double>(Adaptee.RetentionTimes);
+                    m_RetentionTimesAdapter = ReadHeaderValue(
+                        nameof(RetentionTimes),
+                        () => new ReadOnlyList<double>(Adaptee.RetentionTimes));
                 }
                 return m_RetentionTimesAdapter;
             }
@@ -64,9 +71,29 @@
         public double MaxIntegratedIntensity => Adaptee.MaxIntegratedIntensity;
         public int MaxIntensity => Adaptee.MaxIntensity;
         /// <summary>
-        /// Converted through GetSdkWrapper on each read, so no converted value is cached here.
+        /// Converted through GetSdkWrapper on each read, so no converted value is cached here. A unit
+        /// that cannot be converted is reported together with the value found in the header.
         /// </summary>
-        public MsToleranceUnits ToleranceUnit => Adaptee.ToleranceUnit.GetSdkWrapper();
+        /// <exception cref="InvalidOperationException">
+        /// The unit could not be read from the header, or could not be converted.
+        /// </exception>
+        public MsToleranceUnits ToleranceUnit
+        {
+            get
+            {
+                var unit = ReadHeaderValue(nameof(ToleranceUnit), () => Adaptee.ToleranceUnit);
+                try
+                {
+                    return unit.GetSdkWrapper();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The MS file header value '{nameof(ToleranceUnit)}' is '{unit}', which could not be converted: {ex.Message}",
+                        ex);
+                }
+            }
+        }
         public string Name => Adaptee.Name;
         public string Model => Adaptee.Model;
         public string SerialNumber => Adaptee.SerialNumber;
@@ -82,7 +109,9 @@
             {
                 if (m_ChannelLabelsAdapter == null)
                 {
-                    m_ChannelLabelsAdapter = new ReadOnlyList<string>(Adaptee.ChannelLabels);
+                    m_ChannelLabelsAdapter = ReadHeaderValue(
+                        nameof(ChannelLabels),
+                        () => new ReadOnlyList<string>(Adaptee.ChannelLabels));
                 }
                 return m_ChannelLabelsAdapter;
             }
@@ -95,5 +124,25 @@
         private ReadOnlyList<string> m_AutoFiltersAdapter;
         private ReadOnlyList<double> m_RetentionTimesAdapter;
         private ReadOnlyList<string> m_ChannelLabelsAdapter;
+
+        /// <summary>
+        /// Runs a read against the adaptee and reports any failure under the name of the header value,
+        /// because the original exception may not say which value was being read. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The read threw an exception.</exception>
+        private static T ReadHeaderValue<T>(string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The MS file header value '{valueName}' could not be read: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
